A regular polygon given by side length and number of sides can only be built flat. To get a solid prism, callers must work out the corner coordinates themselves. Let them ask for one directly by side length, side count, height and material, unbevelled and centred on the origin. Fewer than three sides should be refused.

The constructor that takes a side length and a side count ends by marking the mesh for progressive reduction and giving every vertex a normal facing -Z, which only makes sense for a flat shape. The extruded shapes that follow it start from explicit coordinates instead. So someone who wants a hexagonal column has to do the trigonometry first, although length and sides already describe the outline completely.

I prefer to generate the outline and hand it to the existing extruding constructor, with both bevels at zero, rather than assemble a second kind of solid. Thickening the flat mesh is no use, because its uniform -Z normals would light the walls wrongly. The new constructor therefore does not call ComputeNormals, and it does not switch on UsingProgressiveMesh either. One thing callers must know is that the prism stands along Y with its outline in the XZ plane, while the flat polygon faces -Z, so the summary says so.

The radius follows from the side length as length / (2 sin(pi / sides)). For length 1 and 4 sides, a caller today must supply the corners by hand; the new code produces, within float rounding, (0.5, 0.5), (0.5, -0.5), (-0.5, -0.5), (-0.5, 0.5) as X,Z pairs. For length 2 and 6 sides the radius is 2 and the first two corners are about (1.732, 1) and (1.732, -1). Starting half a step off the X axis makes the first wall face +X, which keeps a square aligned with the axes.

The corners run clockwise with X to the right and Z up, because the side walls probably depend on that order to face outwards; that deserves a look on screen with culling on. A count below 3 throws ArgumentOutOfRangeException for sides, before any array is sized from it. A test should pin down the square's corners, equal edge lengths for an odd count such as 5, and the refusal of 2. Existing construction, such as the one in XPrimitiveSpriteContainer, should bind as before, since the new signature takes exactly four arguments ending in a material.

@@ -41,6 +41,17 @@
 			// Normals are set right after construction so every vertex faces -Z.
 			ComputeNormals();
 		}
+		/// <summary>
+		/// Creates a regular polygon in the XZ plane, extruded along Y without beveling
+		/// </summary>
+		/// <param name="length">The length of each side of the polygon</param>
+		/// <param name="sides">The number of sides of the polygon, at least 3</param>
+		/// <param name="height">Height of the extruded component</param>
+		/// <param name="material">The material of the mesh</param>
+		public XPolygonMesh( float length, int sides, float height, XMaterial material )
+			: this( height, 0, 0, material, CreateRegularPoints( length, sides ) )
+		{
+		}
 
 		/// <summary>
 		/// Creates an extruded polygon mesh with a specified height, width and depth of
@@ -120,6 +131,21 @@
 			float[] temp = (float[])
 				XCollectionUtility.ToArray( points, typeof(float) );
 			return CreateMesh( height, bevelX, bevelY, temp );
+		}
+		// Gives the X,Z pairs of a regular polygon around the origin, in clockwise order.
+		private static float[] CreateRegularPoints( float length, int sides )
+		{
+			if ( sides < 3 ) throw new ArgumentOutOfRangeException("sides");
+			float[] points = new float[sides * 2];
+			double radius = length / ( 2 * Math.Sin( Math.PI / sides ) );
+			for ( int i = 0; i < sides; i++ )
+			{
+				// Starting half a step off the X axis makes the first side face +X.
+				double angle = Math.PI * ( 1 - 2 * i ) / sides;
+				points[i * 2 + 0] = (float)( radius * Math.Cos( angle ) );
+				points[i * 2 + 1] = (float)( radius * Math.Sin( angle ) );
+			}
+			return points;
 		}
 
 
